The farm tests only ever stock the main shop with food 1, on a single shelf. The check of what the shop sells while the player is away would therefore still pass if sales ignored the food's own price or tambourine count, or skipped every shelf but the first.

Let the shelf setup in these tests take other foods and more than one filled shelf. Run the away-sales check for food 2 as well as food 1, and cover an absence with two different foods on two shelves. Existing checks keep their strength, and setups that only name a count still mean food 1.

`Shelve` clears all six shelves, brings the held amount of food 1 to `count`, and hands food 1 to `Farm_SetMainShopShelfItemInEmpty`. The food id is written into the body three times, so a test can choose how much is stocked but not what. Since the clearing happens on every call, calling it twice cannot fill two shelves either: the second call empties what the first one placed.

That limits what the away-sales test can prove. Its expected gold and tambourines are computed from `ItemSetting.GetRealItemData(1)`, and the stock it reads is that of shelf 1. If the sale looked up food 1's data whatever the shelf held, or stopped after the first shelf, every one of those assertions would still hold. Both are plausible mistakes in code that walks shelves and looks up items by id, and the numbers this test computes are exactly the ones that would expose them.

The smallest useful step is a food argument on `Shelve` that defaults to 1. A call such as `Shelve(0)` or `Shelve(3 * budget)` keeps its present meaning, so no setup that wants food 1 has to change. I prefer this to a separate helper for food 2, which would copy the clearing loop and the delta arithmetic only to swap an id.

Filling a second shelf needs the placing step without the clearing step. I split that part out as `ShelveInEmpty`, which sets the held amount and places the food on an empty shelf, and let `Shelve` clear and then call it. Writing the second shelf directly with `Farm_SetMainShopShelfItem` is the other option the code suggests, since the clearing loop already uses that call. I pass on it because the existing comment says the setup works as the item select screen does, and going through the same placing call for both foods keeps that true.

The delta arithmetic carries over unchanged. Holding 7 of food 1, `Shelve(20)` passes 13 to `UpFoodItemCount`, before and after. Holding 150 of food 2, `Shelve(20, 2)` passes -130, so exactly 20 remain to sell. At present there is no way to ask for that: `Shelve(20)` leaves the 150 alone and stocks food 1. The exact amount matters because the test asserts that the held count reaches 0 after the absence.

For the existing test I turn the fact into a theory over foods 1 and 2 rather than writing a second copy. The whole body then runs for each food, including the part where time rather than stock limits the sales. The first `Shelve(0)` can stay as it is: its purpose is to have empty shelves while the farm notes the time, and stray food 2 that is held but not shelved should not sell. The comment there that speaks of food 1 being shelved has to change, because it would be false for the second case. The time-limited part now accumulates tambourines at food 2's rate. I assume that the stock has no ceiling low enough to matter, which still has to be checked.

The new test puts 10 of food 1 and 10 of food 2 on two shelves and then goes away for 600 seconds. I keep the total at 20 because the existing test already expects 20 to sell in that time, so time should not be the limit. It first asserts that shelves 1 and 2 hold foods 1 and 2, so that a placement failure is not mistaken for a sales failure. Afterwards both held counts and both shelf items must be 0.

The sharpest assertion is the tambourine total, ten times the sum of the two foods' counts. If the foods gave 1 and 3 tambourines each, the expected total would be 40. Selling only the first shelf would give 10, and paying food 1's rate for everything would give 20. For gold I only wait for it to become positive. The price truncates to a whole number, and two foods could truncate separately or together, so an exact figure would pin a rounding detail nobody has decided on. The theory already checks exact gold for each food alone.

One uncertainty is whether the second shelf is open at an ordinary farm level. It may well depend on the level, so I run the new test through `AtBalloonLevel`, which probably raises the level far enough and puts it back afterwards. The sales rate at that level should be no lower than at a smaller one, but that assumption also deserves a check. If the second shelf were still closed, the placement assertions would say so before the absence begins.

Another test class relies on `AtBalloonLevel`, `Reload` and `Shows`, and I only call the first two here, so nothing changes for it. `Shelve` and the new placing helper stay private to this class, since shelf setup concerns only the farm's own shop.

@@ -70,16 +70,23 @@
 			}
 		}
 
-		// Empties the shelves and puts count of food 1 on shelf 1, as the item select screen does.
-		static void Shelve(int count)
+		// Empties the shelves and puts count of the food, food 1 unless another is given, on
+		// shelf 1, as the item select screen does.
+		static void Shelve(int count, int food = 1)
 		{
 			// All six shelves are cleared first, so shelf 1 is the only one holding food.
 			for (int i = 1; i <= 6; i++) UserData.Farm_SetMainShopShelfItem(i, 0);
+			ShelveInEmpty(count, food);
+		}
+
+		// Puts count of the food on an empty shelf and leaves the filled shelves as they are.
+		static void ShelveInEmpty(int count, int food)
+		{
 			// UpFoodItemCount adds a delta, so passing count minus the held amount sets the held
 			// amount to exactly count. For example, holding 7 with count 20 adds 13. Shelve(0)
 			// leaves none of food 1.
-			UserData.UpFoodItemCount(1, count - UserData.GetFoodItemCount(1));
-			UserData.Farm_SetMainShopShelfItemInEmpty(1);
+			UserData.UpFoodItemCount(food, count - UserData.GetFoodItemCount(food));
+			UserData.Farm_SetMainShopShelfItemInEmpty(food);
 		}
 
 		[Fact]
@@ -202,26 +209,28 @@
 			});
 		}
 
-		[Fact]
-		public void WhileAwayTheShopSellsAllItHoldsOrWhatTheTimeAllows()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void WhileAwayTheShopSellsAllItHoldsOrWhatTheTimeAllows(int food)
 		{
 			Session.Farm();
 			// The shelf is emptied and the farm reloaded first, so the farm notes the time with
-			// nothing to sell. The stocks are zeroed before food 1 is shelved.
+			// nothing to sell. The stocks are zeroed before the food is shelved.
 			Shelve(0);
 			Reload();
 			UserData.Farm_SetMainShopGoldStock(0);
 			UserData.Farm_SetMainShopTambourineStock(0);
-			Shelve(20);
+			Shelve(20, food);
 			// While the player is away, the shop sells the 20 shelved food.
 			Session.Away(600);
 			Assert.True(Session.Until(() => UserData.Farm_GetMainShopGoldStock() > 0, 600), Session.Screen());
 			// All 20 are sold. The gold is mainShopGoldBase times priceMagnification times 20,
 			// truncated, and the tambourines are getTambourineCount times 20. Both the held count
 			// and shelf 1's item go back to 0.
-			Assert.Equal((long)(Layout_Farm.farmLevelSetting.mainShopGoldBase * ItemSetting.GetRealItemData(1).priceMagnification * 20), UserData.Farm_GetMainShopGoldStock());
-			Assert.Equal(ItemSetting.GetRealItemData(1).getTambourineCount * 20, UserData.Farm_GetMainShopTambourineStock());
-			Assert.Equal(0, UserData.GetFoodItemCount(1));
+			Assert.Equal((long)(Layout_Farm.farmLevelSetting.mainShopGoldBase * ItemSetting.GetRealItemData(food).priceMagnification * 20), UserData.Farm_GetMainShopGoldStock());
+			Assert.Equal(ItemSetting.GetRealItemData(food).getTambourineCount * 20, UserData.Farm_GetMainShopTambourineStock());
+			Assert.Equal(0, UserData.GetFoodItemCount(food));
 			Assert.Equal(0, UserData.Farm_GetMainShopShelfItem(1));
 			// What sells is the level's sales a minute times the minutes since the farm last noted the time.
 			int rate = Layout_Farm.farmLevelSetting.absenceSellCountAtOneMinute;
@@ -230,7 +239,7 @@
 			// times 3, which is 60.
 			int budget = (int)((LGS.Time.GetUnixTime() + 600 - UserData.GetFarmSceneStayTime()) / 60f * rate);
 			// Shelving three budgets' worth means time limits the sales, not stock.
-			Shelve(3 * budget);
+			Shelve(3 * budget, food);
 			int tambourines = UserData.Farm_GetMainShopTambourineStock();
 			Session.Away(600);
 			Assert.True(Session.Until(() => UserData.Farm_GetMainShopShelfStockCount(1) < 3 * budget, 600), Session.Screen());
@@ -238,7 +247,32 @@
 			// The upper bound allows rate/6 extra sales, the sales of ten more seconds. For
 			// example, a rate of 6 allows one more.
 			Assert.InRange(sold, budget, budget + rate / 6);
-			Assert.Equal(ItemSetting.GetRealItemData(1).getTambourineCount * sold, UserData.Farm_GetMainShopTambourineStock() - tambourines);
+			Assert.Equal(ItemSetting.GetRealItemData(food).getTambourineCount * sold, UserData.Farm_GetMainShopTambourineStock() - tambourines);
+		}
+
+		[Fact]
+		public void WhileAwayTheShopSellsFromEveryFilledShelf()
+		{
+			// The raised farm level is there for the second shelf, not for the balloon.
+			AtBalloonLevel(() => {
+				Shelve(0);
+				Reload();
+				UserData.Farm_SetMainShopGoldStock(0);
+				UserData.Farm_SetMainShopTambourineStock(0);
+				Shelve(10);
+				ShelveInEmpty(10, 2);
+				Assert.Equal(1, UserData.Farm_GetMainShopShelfItem(1));
+				Assert.Equal(2, UserData.Farm_GetMainShopShelfItem(2));
+				Session.Away(600);
+				Assert.True(Session.Until(() => UserData.Farm_GetMainShopGoldStock() > 0, 600), Session.Screen());
+				// Both foods are sold out, and each brings its own number of tambourines.
+				for (int i = 1; i <= 2; i++)
+				{
+					Assert.Equal(0, UserData.GetFoodItemCount(i));
+					Assert.Equal(0, UserData.Farm_GetMainShopShelfItem(i));
+				}
+				Assert.Equal(10 * (ItemSetting.GetRealItemData(1).getTambourineCount + ItemSetting.GetRealItemData(2).getTambourineCount), UserData.Farm_GetMainShopTambourineStock());
+			});
 		}
 
 		[Fact]
